The age-guessing round can end up with no candidate age at all. An answer about an empty batch (right after InitData, or once only one age is left and nothing is drawn) is treated as a real answer, so "yes" wipes out every remaining age. A "yes" also keeps shown numbers that are no longer candidates. The result screen then reads the first remaining age and fails. An empty or inverted age range in the configuration silently starts a round with nothing to guess. Any answer should keep at least one candidate, and a bad range should be refused when the round starts.

Today MakeStep always replaces AvailableNumbers with a new collection. On "yes" that is a straight copy of SelectedNumbers. On "no" it is AvailableNumbers.Except(SelectedNumbers). The comment opening MakeStep even states the consequence: right after InitData nothing is shown, so "no" keeps every age and "yes" keeps none. The same happens later in a round. When one age remains, Math.Min(NumbersToShow, AvailableNumbers.Count / 2) is 0, nothing is drawn, and a "yes" to that empty batch empties the set. The page ends the round once AvailableNumbers.Count <= 1 and then reads AvailableNumbers[0]. An empty set at that point means an out-of-range index rather than a result.

The root cause is that an answer about nothing is handled as if it carried information. With an empty batch, neither "yes" nor "no" says anything about the age, so the right outcome is to leave the candidates alone. I gate the narrowing on SelectedNumbers.Count > 0. When the batch is empty, AvailableNumbers keeps its current instance, and the rest of the method still clears the batch and draws a new one from the full set.

There is a second way to reach an empty set. SelectedNumbers is a public, mutable collection, so it can hold numbers that are not in AvailableNumbers. "Yes" currently copies those numbers in wholesale. I narrow "yes" with SelectedNumbers.Intersect(AvailableNumbers). That keeps the order of the sorted batch, so in the normal case the result is identical: the batch is always drawn from the candidates, so the intersection is the batch itself. I also compute the narrowed set into a list first and only assign it if it is non-empty. A "no" can only remove everything if the batch covers all candidates, which the draw never produces, but an externally set batch could. The count check covers both branches with one rule: an answer never leaves the round with zero candidates.

I considered a different fix: forcing the caller to answer "no" first, or throwing when MakeStep gets an empty batch. Throwing turns a harmless situation into a crash in the UI. It would also break the existing pattern in the tests, where the batch is cleared and MakeStep is then expected to keep everything. Keeping the candidates is the behaviour "no" already has for an empty batch, so making "yes" match is the least surprising choice.

For the configuration, InitData fills AvailableNumbers with the loop from Config.MinAge to Config.MaxAge. If MinAge exceeds MaxAge, that loop adds nothing, and the round starts already empty. No answer logic can repair that, so I throw an InvalidOperationException that names both values, placed before the collection is built. This is a setup mistake, not user input, so failing loudly at the start of the round is better than a broken result screen later.

Here are some examples. Say the range is 10..15 and InitData has just run. Today MakeStep(true) gives AvailableNumbers = {} and draws nothing, and the end check would index an empty collection. Afterwards, AvailableNumbers stays {10..15} and a batch of min(NumbersToShow, 3) = 3 ages is drawn. Now say 10..15 is available with 11 and 14 shown. "Yes" gives {11, 14} and "no" gives {10, 12, 13, 15}, both before and after. With a single age 42 left and nothing shown, today "yes" gives {} and afterwards it gives {42}.

Several comments have to follow. The comment opening MakeStep must no longer say that "yes" keeps none. The comment on SelectedNumbers.Clear() explains safety by pointing at "the line above" copying the batch. That is no longer always true, because AvailableNumbers may simply be left untouched. Either way it never shares the batch's instance. The draw comment should note that once nothing is drawn, the next answer changes nothing. One visible difference is that MakeStep with an empty batch no longer raises a change notification for AvailableNumbers. The page probably re-reads the model after every step anyway.

Tests should pin down several things. MakeStep(true) straight after InitData keeps every age from Config.MinAge to Config.MaxAge. With a single remaining age and an empty batch, both answers keep that age. A batch containing a number outside AvailableNumbers does not bring it in on "yes". A batch with no candidates at all leaves AvailableNumbers unchanged. An inverted range makes InitData throw.

@@ -1,8 +1,10 @@
 /*
  * Holds one round of the age guess. InitData starts it with every age from Config.MinAge to
- * Config.MaxAge possible, plus a random batch size and image template. Each MakeStep takes the
- * answer about the shown SelectedNumbers, narrows AvailableNumbers and draws a new sorted random
- * batch from what remains. Setters notify only on a real change.
+ * Config.MaxAge possible, plus a random batch size and image template, and refuses an inverted
+ * range. Each MakeStep takes the answer about the shown SelectedNumbers, narrows AvailableNumbers
+ * and draws a new sorted random batch from what remains. An answer about an empty batch, or one
+ * that would leave no age at all, keeps the candidates as they are. Setters notify only on a
+ * real change.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,10 @@
             // 100) gives 25, else 30.
             NumbersToShow = RandomHelper.GetInt(100) > 66 ? 20 : (RandomHelper.GetInt(100) > 50 ? 25 : 30);
             StepNumber = 0;
+            // An inverted age range would start the round with no candidate at all, and the result
+            // screen reads the first remaining age, so refuse it up front.
+            if (Config.MinAge > Config.MaxAge)
+                throw new InvalidOperationException(string.Format("Config.MinAge ({0}) is greater than Config.MaxAge ({1}).", Config.MinAge, Config.MaxAge));
             AvailableNumbers = new ObservableCollection<int>();
             for (int i = Config.MinAge; i <= Config.MaxAge; i++)
                 AvailableNumbers.Add(i);
@@ -120,17 +126,26 @@
 
         public void MakeStep(bool answer)
         {
-            // Yes keeps only the shown numbers and no keeps the rest. With 10..15 available and
-            // 11, 14 shown, yes leaves {11, 14} and no leaves {10, 12, 13, 15}. Right after
-            // InitData nothing is shown, so no keeps every age and yes keeps none.
-            AvailableNumbers = answer ? new ObservableCollection<int>(SelectedNumbers) : new ObservableCollection<int>(AvailableNumbers.Except(SelectedNumbers));
-            // The line above already copied the shown numbers into a new collection, so clearing
-            // leaves AvailableNumbers intact.
+            // An answer about an empty batch says nothing: right after InitData, or once too few
+            // ages remain to draw from, nothing is shown. Both answers then keep every candidate.
+            if (SelectedNumbers.Count > 0)
+            {
+                // Yes keeps only the shown numbers that are still candidates and no keeps the rest.
+                // With 10..15 available and 11, 14 shown, yes leaves {11, 14} and no leaves
+                // {10, 12, 13, 15}. A result with no age at all is ignored, so the round always
+                // keeps at least one candidate.
+                var narrowed = (answer ? SelectedNumbers.Intersect(AvailableNumbers) : AvailableNumbers.Except(SelectedNumbers)).ToList();
+                if (narrowed.Count > 0)
+                    AvailableNumbers = new ObservableCollection<int>(narrowed);
+            }
+            // AvailableNumbers is either a fresh copy or left untouched, never the batch itself, so
+            // clearing leaves it intact.
             SelectedNumbers.Clear();
             // Working copy: each drawn number is removed from it so none repeats.
             var availableNumbers = AvailableNumbers.ToList();
             // Draws half the candidates, rounded down, capped at NumbersToShow: 7 left with 20 to
-            // show gives min(20, 3) = 3, and with 1 left nothing is drawn.
+            // show gives min(20, 3) = 3, and with 1 left nothing is drawn, so the next answer
+            // keeps that last age.
             for (var i = 0; i < Math.Min(NumbersToShow, AvailableNumbers.Count / 2); i++)
             {
                 var selectedNumber = availableNumbers[RandomHelper.GetInt(availableNumbers.Count)];
